The import dialog's choice of modules is fixed by whichever import or read comes first. If alarms are imported first, a later tag import offers no template modules and does not require DataType. If tags come first, alarm, text and alias imports offer tag templates and demand DataType. Template files created or deleted afterwards go unnoticed until restart.

Each import should offer the modules and required columns that suit its own type, with templates for tag imports only, matching the files present. The module list exposed to other code should always include the templates, keep modules that code adds, and leave a list it supplies untouched.

The trouble sits in LookForNewImportModule. It asks for the app-data files on every call, but as soon as the importModules field is non-null it returns that list and ignores what it has just found. Whatever the first call builds is what every later call gets. The method's name promises a search for new modules, yet after the first read it can never deliver one.

That would be harmless if the first build were neutral, but it depends on the import in progress. When a current import manager exists and its type is not DataItemImportInfo, the method returns before it creates any template module. When the type is DataItemImportInfo, or no manager is set yet, it creates one module per file. The branch is sensible for a single import and wrong as a permanent decision.

The required columns suffer in the same way. SetRequiredImportProperties runs only inside that first build. Its own comment says Name is always required and DataType only for tag imports, so the Excel and text modules carry the first import's requirement into all the others. The tool that owns this class creates a single ImportManager and keeps it in a readonly field, so one instance really does serve imports of different types in the same session.

Take a folder with one file, Line1.txt, and an alarm import followed by a tag import. Today the alarm import builds a list of two modules, Excel and text, requiring Name only. The tag import then gets the same two modules, still requiring only Name, and Line1 is never offered. With the change, the alarm dialog gets the same two modules, and the tag dialog gets Excel, text and Line1, with Name and DataType required on the first two.

In the opposite order the tag import builds three modules and requires DataType. The alarm import that follows is handed the same three modules, including a tag template, and its Excel and text modules demand a column that alarm files have no reason to contain. Afterwards the alarm dialog gets two modules that require Name alone.

The most obvious repair is to drop the stored list and build a new one on each read. I don't want that, because the list is exposed through IImportManagerService and is a mutable List. Other code can add its own module to it, and probably does, and a rebuild would silently lose that addition. New module objects would also lose any state the old ones hold. So the list instance stays, and only the part this class created is brought up to date.

That means knowing which modules are ours. I keep the two built-in modules in one collection and the template modules in a dictionary keyed by full file path. On each read, a file without an entry gets a module, an entry whose file is gone loses its module, and everything else stays where it is. The keys compare without regard to case, which suits Windows paths. A template that other code has removed from the list stays removed, because its dictionary entry still exists as long as the file does.

I considered adding and removing the template modules in the shared list each time the import type changes. That would make the contents seen by other code flip with whatever import ran last, and it would complicate ordering. It is simpler to let the shared list always hold the templates and do the selection where an import takes its modules. Both dialog-based Import methods now call GetModulesForCurrentImport, which leaves template modules out unless IsImportToTagList is true. That is the same property already passed to the view provider.

One consequence is visible to readers of the service: a first read during an alarm import now includes template modules, where it did not before. I think that is right, since a read before any import already includes them, and the list should not depend on the order of events. The dialogs receive a copy instead of the live list. The view probably only reads it, but that should be checked, since anything the view added to its own list would no longer reach the service.

The setter needs care. Today an assigned list is returned exactly as given, with no templates or required properties added, and assigning null causes a rebuild on the next read. Both still hold: a supplied list sets a flag that makes LookForNewImportModule return it untouched, and null clears the tracking. Other code may also read the list, add a module and assign the same instance back. That is not a replacement, so ReplaceImportModules recognises the same reference and keeps the tracking. Otherwise such a caller would unknowingly freeze the list.

Order matters too, because the Excel and text modules come first today and a silent import may well choose the first module that fits its file. They stay first. A template found later goes directly after the last module this class owns, not at the very end, so the templates stay together ahead of modules contributed by other code. If other code has removed all of ours, the index search gives -1 and the insertion falls at position 0, which is valid.

SetRequiredImportProperties now walks the built-in modules and runs on every read of a list built here. I deliberately leave the template modules without the required properties, as they are now. A template brings its own description of a file, and demanding columns there could reject files that import today. Modules added by other code are left alone for the same reason, as they may set requirements of their own.

Several comments become false and have to follow: the file header's remark that the list is built once and cached, the notes on the field and the property, the explanation on SetImportParameters, and the summaries of the two module methods. The order rule in SetImportParameters still holds, but its reason shifts from module creation to module selection and required properties.

Tests should pin down both orders of a tag and an alarm import, checking the modules offered and the required names on the built-in ones. They should also create a template file between two reads, then delete it, and expect the list to follow while remaining the same instance. Two more cases matter: a module added by other code survives later reads in its place after the templates, and an assigned list comes back with exactly the contents it was given. Assigning back the list that was just read should still let a new template file appear.

@@ -1,8 +1,9 @@
 /*
  * Runs the import of tags, alarms, texts and aliases from files into existing item lists. Each
  * public entry point first calls SetImportParameters, which clears Log and records the current
- * import manager and target type. It then gets a module list (built once and cached), lets the
- * user pick a module, and reads rows as name-to-value dictionaries. The rows are reduced to the
+ * import manager and target type. Dialog and file imports then take the modules that suit the
+ * target type from a module list that follows the template files on disk, let the user pick a
+ * module, and read rows as name-to-value dictionaries. The rows are reduced to the
  * selected columns and data-type codes become friendly names; the user may then pick rows before
  * ListManager<T> merges them into the existing items. Merge messages collect in Log and are shown
  * in a result dialog, and the settings fields persist between calls on the same instance.
@@ -30,10 +31,24 @@
 {
     private static readonly logu::log4net.ILog Logger = logu::log4net.LogManager.GetLogger(typeof(ImportManager));
     /// <summary>
-    /// Cached module list, filled on the first read of ImportModules; later reads return this same
-    /// list unless the setter replaces it.
+    /// Module list, built on the first read of ImportModules. Later reads return this same list
+    /// unless the setter replaces it, with template modules added and removed as files come and go.
     /// </summary>
     private List<IImportModule> importModules;
+    /// <summary>
+    /// The Excel and the text module created together with the list. Only these receive the required
+    /// import properties. Empty while the list was supplied through the setter.
+    /// </summary>
+    private readonly List<IImportModule> builtInModules = new List<IImportModule>();
+    /// <summary>
+    /// The template modules created for the list, keyed by the full path of their template file.
+    /// Empty while the list was supplied through the setter.
+    /// </summary>
+    private readonly Dictionary<string, IImportModule> templateModules = new Dictionary<string, IImportModule>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// True while the list was supplied through the setter; such a list is returned as it stands.
+    /// </summary>
+    private bool isModuleListSupplied;
     /// <summary>
     /// Null until the first SetImportParameters call; while null, the name, creation and title
     /// helpers fall back to plain defaults.
@@ -60,13 +75,14 @@
     }
 
     /// <summary>
-    /// Each read runs LookForNewImportModule, which queries the file settings again but returns the
-    /// cached list once it exists.
+    /// Each read runs LookForNewImportModule, which queries the file settings again and brings the
+    /// template modules in the list up to date. The list holds the template modules whatever the
+    /// import type is; GetModulesForCurrentImport makes the selection for an import.
     /// </summary>
     protected List<IImportModule> ImportModules
     {
         get => this.LookForNewImportModule();
-        set => this.importModules = value;
+        set => this.ReplaceImportModules(value);
     }
 
     List<IImportModule> IImportManagerService.ImportModules
@@ -131,7 +147,7 @@
         this.SetImportParameters(importManager);
 
         IImportManagerUI importManagerView = new ImportManagerView();
-        importManagerView.ImportModules = this.ImportModules;
+        importManagerView.ImportModules = this.GetModulesForCurrentImport();
         IImportViewProvider importViewProvider = new ImportViewProvider(this.GetWindowTitle(), this.IsImportToTagList, this.defaultImportSettings);
 
         if (importManagerView.ShowImportDialog(propertiesToImport, importViewProvider, importOptions) != DialogResult.OK)
@@ -175,7 +191,7 @@
         this.SetImportParameters(importManager);
 
         IImportManagerUI importManagerView = new ImportManagerView();
-        importManagerView.ImportModules = this.ImportModules;
+        importManagerView.ImportModules = this.GetModulesForCurrentImport();
         IImportViewProvider importViewProvider = new ImportViewProvider(this.GetWindowTitle(), this.IsImportToTagList, this.defaultImportSettings);
         DialogResult dialogResult;
         ImportMode importEqualityCheckValue;
@@ -251,9 +267,9 @@
     }
 
     /// <summary>
-    /// Must run before ImportModules is read, because module creation and the dialog titles depend
-    /// on currentImportManager. Clearing Log first makes each result dialog show only this import's
-    /// messages.
+    /// Must run before GetModulesForCurrentImport, because the choice of modules, their required
+    /// properties and the dialog titles depend on currentImportManager. Clearing Log first makes
+    /// each result dialog show only this import's messages.
     /// </summary>
     private void SetImportParameters(IImportManager importManager)
     {
@@ -798,8 +814,9 @@
 
     /// <summary>
     /// Name is always required, and DataType is also required for tag imports. One list instance is
-    /// shared by all modules. It iterates the field directly, so it only reaches modules already in
-    /// the list when it runs.
+    /// shared by the built-in modules. It runs on every read of a list built here, so the
+    /// requirement follows the current import type. Template modules and modules added by other
+    /// code are left alone.
     /// </summary>
     private void SetRequiredImportProperties()
     {
@@ -814,17 +831,17 @@
             }
         }
 
-        foreach (IImportModule importModule in this.importModules)
+        foreach (IImportModule importModule in this.builtInModules)
         {
             importModule.RequiredImportProperties = requiredImportProperties;
         }
     }
 
     /// <summary>
-    /// The app-data files and the template folder are queried on every call, but the module list is
-    /// built only once. The first build adds one Excel and one text module, then one module per
-    /// template file for tag imports or when no manager is set yet. Which modules exist therefore
-    /// depends on the import type at the first read.
+    /// The app-data files and the template folder are queried on every call. The first call builds
+    /// the list with one Excel and one text module. Every call then sets the required properties for
+    /// the current import type, adds a module for each new template file and removes the modules
+    /// whose file is gone. A list supplied through the setter is returned unchanged.
     /// </summary>
     private List<IImportModule> LookForNewImportModule()
     {
@@ -832,34 +849,41 @@
         var files = fileSettingsService.GetAppDataFiles("*." + "txt");
         this.templateFolder = fileSettingsService.ImportTemplateFolder();
 
-        if (this.importModules != null)
+        if (this.isModuleListSupplied)
         {
             return this.importModules;
         }
 
-        this.importModules = new List<IImportModule>();
-
-        this.importModules.Add(new ExcelImportModule
-        {
-            DefaultTemplateFolder = this.templateFolder
-        });
-
-        this.importModules.Add(new TextImportModule
-        {
-            DefaultTemplateFolder = this.templateFolder
-        });
-
-        // Runs before the template modules are added, so those modules do not receive the required
-        // properties here.
+        if (this.importModules == null)
+        {
+            this.builtInModules.Add(new ExcelImportModule
+            {
+                DefaultTemplateFolder = this.templateFolder
+            });
+
+            this.builtInModules.Add(new TextImportModule
+            {
+                DefaultTemplateFolder = this.templateFolder
+            });
+
+            this.importModules = new List<IImportModule>(this.builtInModules);
+        }
+
+        // Reaches the built-in modules only; template modules do not receive the required
+        // properties.
         this.SetRequiredImportProperties();
 
-        if (this.currentImportManager != null && this.currentImportManager.Type != typeof(DataItemImportInfo))
-        {
-            return this.importModules;
-        }
-
+        var foundFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (FileInfo file in files)
         {
+            foundFiles.Add(file.FullName);
+
+            // A file seen on an earlier read keeps the module it already has.
+            if (this.templateModules.ContainsKey(file.FullName))
+            {
+                continue;
+            }
+
             IImportModule importModule;
             // Only an .xls extension gives an Excel module; every other file becomes a text
             // module, described by its file name without extension.
@@ -875,9 +899,64 @@
             importModule.Description = Path.GetFileNameWithoutExtension(file.Name);
             importModule.DefaultTemplateFolder = this.templateFolder;
             importModule.TemplateFilePath = file.FullName;
-            this.importModules.Add(importModule);
-        }
-
+            this.AddTemplateModule(file.FullName, importModule);
+        }
+
+        this.RemoveMissingTemplateModules(foundFiles);
         return this.importModules;
     }
+
+    /// <summary>
+    /// Inserts the module after the last one created by this class, so template modules stay
+    /// together and ahead of modules that other code has appended to the list.
+    /// </summary>
+    private void AddTemplateModule(string templateFile, IImportModule importModule)
+    {
+        int lastOwnIndex = this.importModules.FindLastIndex(module => this.builtInModules.Contains(module) || this.templateModules.ContainsValue(module));
+        this.importModules.Insert(lastOwnIndex + 1, importModule);
+        this.templateModules.Add(templateFile, importModule);
+    }
+
+    /// <summary>
+    /// Drops the template modules whose file is not among the files found.
+    /// </summary>
+    private void RemoveMissingTemplateModules(HashSet<string> foundFiles)
+    {
+        // Copied to a list first, because the dictionary changes inside the loop.
+        var missingFiles = this.templateModules.Keys.Where(templateFile => !foundFiles.Contains(templateFile)).ToList();
+        foreach (string missingFile in missingFiles)
+        {
+            this.importModules.Remove(this.templateModules[missingFile]);
+            this.templateModules.Remove(missingFile);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the module list for one import. Template modules are included for tag
+    /// imports only; all other modules are always included.
+    /// </summary>
+    private List<IImportModule> GetModulesForCurrentImport()
+    {
+        return this.ImportModules
+            .Where(module => this.IsImportToTagList || !this.templateModules.ContainsValue(module))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Takes over a list supplied by other code; null makes the next read build a new list.
+    /// </summary>
+    private void ReplaceImportModules(List<IImportModule> modules)
+    {
+        // Assigning back the list that was read is no replacement, so it keeps following the
+        // template files.
+        if (ReferenceEquals(modules, this.importModules))
+        {
+            return;
+        }
+
+        this.importModules = modules;
+        this.isModuleListSupplied = modules != null;
+        this.builtInModules.Clear();
+        this.templateModules.Clear();
+    }
 }
